Trace messages longer than 32,768 characters lose everything past that point. Application Insights takes no more than that in one trace, and the wrapper hands over the whole message as a single item, so the end of a long dump or nested error text disappears without a sign. Long messages should arrive complete, as several consecutive traces. Each should carry the caller's properties, plus properties saying which message it belongs to, its position and the total count. Cuts should fall at line breaks where practical. Messages that fit must be sent exactly as today, and the caller's dictionary must not change.

TrackTrace is a one-line forward today: whatever string arrives goes to telemetryClient_.TrackTrace together with the properties. That is fine for ordinary messages, but Application Insights limits a trace message to 32,768 characters, and the client library truncates anything longer before it is sent. Nothing in the forward checks the length, so the caller gets no exception and the stored trace gives no hint that it is incomplete. What goes missing is the end of the text, which in a long dump is often the part that explains the failure.

The wrapper is the right place to deal with this. It is where a plain string turns into an Application Insights item, so the limit of that service belongs here and not in every piece of code that writes a trace. The ITelemetryClient signature can stay as it is, and so can the constructor, which InsightsTelemetryBroker calls with a context.

I considered two smaller remedies. Marking a shortened message as truncated would at least be honest, but the text would still be gone. Moving the overflow into custom properties doesn't help much either, because property values have a lower limit of their own and the reader would have to look in two places. Sending several traces keeps all the text in the message field, where people already search.

Separate traces are only useful if they can be put back together. Timestamps are a weak basis for that, since the parts are tracked in a tight loop and traces from other threads can fall between them. So each part gets three properties: an identifier shared by all parts of one message, a one-based part number and the part count. The count also lets a reader notice that a part never arrived. If a caller already uses one of those three keys, the wrapper's value wins on a split message; I chose names beginning with TraceMessage to make that unlikely.

The properties argument belongs to the caller, who may reuse the same dictionary for the next trace. Writing the part values into it would leak them into unrelated items, so every part works on a fresh copy. A null dictionary is accepted and treated as empty when splitting, while on the short path it is passed along as null, just as now.

Where to cut needs some care. Cutting at exactly 32,768 characters every time would break lines in half, so I look for the last line break in the second half of the window and cut just after it. Limiting the search to that half matters: a message with one early line break followed by a huge line would otherwise produce a tiny first part. With the limit, every part except the last holds more than 16,000 characters. When there is no line break to use, the cut falls at the full length, moved back by one if it would separate a surrogate pair.

Take a message of 70,000 characters without line breaks. Under the present line it becomes one trace holding the first 32,768 characters, and 37,232 are lost. Under the new code it becomes three traces of 32,768, 32,768 and 4,464 characters, numbered 1 to 3 with a count of 3. A message of 40,000 characters whose only line break is at index 30,000 becomes two traces, of 30,001 and 9,999 characters.

Trailing whitespace should not trigger a split by itself. A message with 32,768 characters of text followed by a newline would otherwise yield a second part with nothing readable in it. I therefore measure the text without its trailing whitespace, but still forward the original string when that fits. One small loss remains: the library trims each message, so indentation at the start of a later part probably disappears. I accept that, since the words themselves survive.

Tests can put an in-memory channel on TelemetryConfiguration.Active, which the constructor uses, and inspect the items. They should pin down that exactly 32,768 characters gives one trace without the new properties, that 32,769 non-whitespace characters gives two, and that joining the parts restores a text free of whitespace at the cuts. A null message, a null dictionary, a surrogate pair across the boundary and an unchanged caller dictionary each deserve a case. The opening comment, which says every call is forwarded unchanged, has to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Application Insights TelemetryClient built on TelemetryConfiguration.Active and
- * forwards each interface call to it unchanged. At construction it stamps the client's context
+ * forwards each interface call to it unchanged, except that a trace message too long for a single
+ * item is sent as several numbered parts. At construction it stamps the client's context
  * with version, session and project from a TelemetryServiceContext, plus device and user details
  * when present and enabled. Because it uses the shared Active configuration, the connection string
  * and channel that ServerTelemetryChannelWrapper installs there apply to it.
@@ -9,7 +10,9 @@
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using Velroren.Petrel.Apm;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +20,9 @@
 {
     class TelemetryClientWrapper : ITelemetryClient
     {
+        // Application Insights cuts off trace messages beyond this many characters.
+        private const int MaxTraceMessageLength = 32768;
+
         private readonly TelemetryClient telemetryClient_;
         internal TelemetryClientWrapper(TelemetryServiceContext context)
         {
@@ -37,7 +43,29 @@
 
         void ITelemetryClient.TrackMetric(MetricTelemetry telemetry) => telemetryClient_.TrackMetric(telemetry);
 
-        void ITelemetryClient.TrackTrace(string message, IDictionary<string, string> properties) => telemetryClient_.TrackTrace(message, properties);
+        void ITelemetryClient.TrackTrace(string message, IDictionary<string, string> properties)
+        {
+            // Trailing whitespace alone is no reason to send a second part.
+            var text = message?.TrimEnd();
+            if (text == null || text.Length <= MaxTraceMessageLength)
+            {
+                telemetryClient_.TrackTrace(message, properties);
+                return;
+            }
+
+            var messageId = Guid.NewGuid().ToString();
+            var parts = SplitMessage(text);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                // Each part gets its own copy, so the caller's dictionary is left as it was.
+                var partProperties = new Dictionary<string, string>(properties ?? new Dictionary<string, string>());
+                partProperties["TraceMessageId"] = messageId;
+                partProperties["TraceMessagePart"] = (i + 1).ToString(CultureInfo.InvariantCulture);
+                partProperties["TraceMessagePartCount"] = parts.Count.ToString(CultureInfo.InvariantCulture);
+
+                telemetryClient_.TrackTrace(parts[i], partProperties);
+            }
+        }
 
         private void ProvideContext(TelemetryServiceContext context)
         {
@@ -74,5 +102,30 @@
             TelemetryLogger.LogInformation("Id: " + deviceContext.UserName);
             TelemetryLogger.LogInformation("UserDomain: " + deviceContext.UserDomain);
         }
+
+        private static List<string> SplitMessage(string text)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (text.Length - start > MaxTraceMessageLength)
+            {
+                // Cut after the last line break in the second half of the window. An earlier one
+                // is ignored, as it would leave a very short part.
+                var lineBreak = text.LastIndexOf('\n', start + MaxTraceMessageLength - 1, MaxTraceMessageLength / 2);
+                var length = lineBreak < 0 ? MaxTraceMessageLength : lineBreak - start + 1;
+
+                // Keep both halves of a surrogate pair in the same part.
+                if (char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
     }
 }
